A saved schema always opens this report with the dates it was saved with, so the same settings cannot be linked for another period. Let a link supply StartDate and StopDate query values that win over the schema's dates on the first load.

As the header comment says, the two hidden date fields are cleared on every request and refilled only on a first load that carries a SchemaId. The schema's stat-mode text is therefore the only source of a period. A schema is worth reusing for its unit grouping, but its dates are frozen at the moment of saving, so opening it for the next year means correcting both dates by hand.

I want the address to carry the period, under the names StartDate and StopDate. The values are applied after the schema block and still inside the first-load branch, so the schema fills the fields first and the link then replaces what it names. Placing this outside the SchemaId condition means a link with dates and no schema also fills the fields, leaving the radio buttons alone. Adding more parts to the '~' text would not help, since that is saved data and the period would be frozen again. I read from Request.QueryString rather than the general Request lookup, so a cookie of the same name cannot set a date.

Take a schema holding "2023-01-01~2023-12-31~2". Today, adding StartDate=2024-01-01 and StopDate=2024-12-31 to the link changes nothing and the fields hold the 2023 dates. Afterwards they hold 2024-01-01 and 2024-12-31, and the department grouping still comes from the schema. With StartDate=abc the text does not parse as a date, so 2023-01-01 stays.

Each date stands on its own: giving only StartDate keeps the schema's stop date, and I do not check that the start precedes the stop. The text goes into the field trimmed but not reformatted; the page's script probably reads these fields, so which date format it accepts still has to be checked. Tests should pin down both dates overriding a schema, one date alone, an unparsable value, dates without a schema, and a postback, where the fields stay blank. The header comment has to name the new source too.

@@ -2,7 +2,8 @@
  * Restores report settings from a saved schema when the page is first requested with a non-empty
  * SchemaId query value. The schema's stat-mode text is split on '~' into a start date, a stop date
  * and a unit-grouping code, and the code selects one of four radio buttons. The two hidden date
- * fields are cleared on every request and refilled only in that first-load path.
+ * fields are cleared on every request and refilled only on the first load: from the schema, then
+ * from the StartDate and StopDate query values, which win over the schema's dates.
  */
 using System;
 using System.Web;
@@ -66,6 +67,21 @@
 
                     }
                 }
+                // Applied after the schema, so a link can reuse saved settings for another period.
+                ApplyQueryDate("StartDate", hdStartDate);
+                ApplyQueryDate("StopDate", hdStopDate);
+            }
+        }
+
+        // Puts a date from the query string into its hidden field. A value that is absent or does
+        // not parse as a date leaves the field as it is.
+        private void ApplyQueryDate(string name, HtmlInputHidden field)
+        {
+            string text = Request.QueryString[name];
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                field.Value = text.Trim();
             }
         }
 
